When a test answers modal windows through FormHarness.Answer and a window opens that the answering function does not recognise, for example an unexpected warning or a button whose caption differs in the chosen language, the window stays open. The test then blocks forever inside the dialog's message loop instead of failing. Tests should be able to set a time limit after which such a window is cancelled, as if its close box had been used. The caption of each window cancelled this way should be recorded, and there should be a simple way to fail the test when that happened. Tests that set no limit must behave exactly as today.

Answer starts a WinForms timer that ticks every 50 ms. On each tick it walks a copy of Application.OpenForms and hands every form that is both Modal and Visible to act. It stops at the first one act reports as answered. A window that act keeps refusing is offered again on every tick, and nothing else ever happens to it. Because the tick runs inside the modal loop that the dialog itself opened, the code that showed the dialog never regains control. The test therefore cannot reach any assertion and just hangs.

This is easy to hit. Many callers answer by button text, such as FormHarness.Click("OK"), Click("Cancel") or Click("Yes"). One caller looks the text up from a language table. Another answers only when the window is a frmReinfDepth. Any other modal window, or a caption in another language than expected, leaves act returning false forever. The harness offers nothing between "answered" and "wait forever".

I want an opt-in limit. Answer gets an optional second parameter, giveUpAfter, in seconds. Its default of 0 means what the code does now: wait as long as the window stays open. Every existing call passes only act, so each keeps its current behaviour and still compiles. A positive value means a modal window that act has left unanswered for that long gets its DialogResult set to Cancel. For a window shown with ShowDialog, that ends the modal loop, just as the close box or Escape on a cancel button would. ShowDialog then returns Cancel to the program under test, which is the most neutral answer a user can give.

I considered making the timeout the default. That would quietly turn today's hangs into cancellations and change what code under test receives from dialogs that some test may be waiting on on purpose. Keeping it opt-in is safer. It also fits the kind of change I want: a new option, not a new policy.

Cancelling alone would hide the problem, because the test would go on with a dialog answered in a way nobody chose. So each cancelled window's caption goes into a new public static list, Unanswered, next to Messages. A small AssertAllAnswered calls Assert.True with a message listing those captions, so a test can fail with a readable reason after its using block. Answer clears Unanswered when it starts, so the list belongs to the most recent answering handle. Messages is not cleared there and keeps accumulating as before, because callers may rely on that.

To measure how long a window has waited, Answering keeps a dictionary from Form to the time it was first seen unanswered. The first refusal only records the time. Later refusals compare DateTime.Now minus that time against the limit, and once the limit is reached the window is cancelled. When act does answer a window, its entry is dropped so that a later reuse of the same form starts fresh. Entries for forms that have been disposed or are no longer visible are removed at the start of every tick, so the dictionary cannot hold closed dialogs. Dispose clears it as well, together with stopping and disposing the timer as now.

The tick's loop keeps its shape. For each modal, visible form it first asks act, and it returns as soon as act answers, which is exactly today's condition. Only when act refuses and a limit is set does it consult the clock. If that leads to a cancellation, the tick also returns, matching the "one window per tick" rhythm the code already has. With giveUpAfter at 0 the extra branch is never entered, so the sequence of act calls is identical to the present code.

Some edge cases matter. A form might refuse to close, for instance because its FormClosing cancels. Cancelling removes the entry, so the form would be timed again from scratch and, if still refused, cancelled and recorded again. Repeated captions in Unanswered then show that the window resisted, which is more useful than silently giving up on it. A negative giveUpAfter is treated like 0 because of the `giveUpAfter > 0` check. I add no validation, since the parameter is documented as seconds and 0 means "no limit". Windows that are not modal are still ignored, as today.

Here is an example. A test answers with Click("Yes") while the program shows a modal confirmation whose only buttons are OK and Cancel. Today act returns false on every tick, about twenty times a second, and the test never ends. With Answer(Click("Yes"), 5), the first tick stores the current time. Ticks during the next five seconds return false. The first tick at five seconds or later adds that dialog's caption to Unanswered, sets its DialogResult to Cancel and returns. ShowDialog returns Cancel, the test continues, and a later AssertAllAnswered fails with "Unanswered windows: " followed by that caption. The same test with Answer(Click("OK"), 5) answers on the first tick, adds the caption to Messages as before, and leaves Unanswered empty.

Naming inside the nested class needs care. In Answering, which is not a Form, DialogResult.Cancel resolves to the System.Windows.Forms enum, and Unanswered resolves to the outer static field. Timer stays the WinForms timer, since System.Threading is not imported. I keep the file's habit of fully qualifying System.Collections.Generic instead of adding a using.

A test of the harness should pin down three things. With no limit, an unknown dialog is still offered to act and not cancelled; that can be checked by having act flip to answering after a few refusals. With a small limit, an unknown modal form is closed with DialogResult.Cancel and its caption ends up in Unanswered. And AssertAllAnswered passes after a run where act answered everything.

@@ -51,9 +51,13 @@
         /// is handed to act, as a user would answer it; act returns true when it has answered.
         /// The captions of the windows answered are collected in Messages.
         /// </summary>
-        public static IDisposable Answer(Func<Form, bool> act)
+        /// <param name="giveUpAfter">Seconds a modal window may stay open without act answering it;
+        /// it is then cancelled, as with its close box, and its caption is collected in Unanswered.
+        /// 0, the default, waits for act as long as the window stays open.</param>
+        public static IDisposable Answer(Func<Form, bool> act, int giveUpAfter = 0)
         {
-            return new Answering(act);
+            Unanswered.Clear();
+            return new Answering(act, giveUpAfter);
         }
 
         public static Func<Form, bool> Click(string buttonText)
@@ -68,6 +72,20 @@
 
         public static System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Captions of the windows that the latest Answer cancelled because act left them
+        /// unanswered longer than its time limit.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Fails the test when a window had to be cancelled since the latest Answer began.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            Assert.True(Unanswered.Count == 0, "Unanswered windows: " + string.Join(", ", Unanswered));
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -80,18 +98,47 @@
         class Answering : IDisposable
         {
             readonly Timer timer = new Timer { Interval = 50 };
-            public Answering(Func<Form, bool> act)
+            // When each modal window that act has not answered yet was first seen.
+            readonly System.Collections.Generic.Dictionary<Form, DateTime> waiting = new System.Collections.Generic.Dictionary<Form, DateTime>();
+            readonly TimeSpan limit;
+            public Answering(Func<Form, bool> act, int giveUpAfter)
             {
+                limit = TimeSpan.FromSeconds(Math.Max(giveUpAfter, 0));
                 // A timer ticks in every message loop of this thread, also in one that a message
                 // box opens while a calculation's result is read.
                 timer.Tick += (s, e) =>
                 {
+                    Forget();
                     foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                        if (f.Modal && f.Visible && act(f)) return;
+                        if (f.Modal && f.Visible)
+                        {
+                            if (act(f)) { waiting.Remove(f); return; }
+                            if (giveUpAfter > 0 && GiveUp(f)) return;
+                        }
                 };
                 timer.Start();
             }
-            public void Dispose() { timer.Stop(); timer.Dispose(); }
+            // Starts the clock for a window that act leaves open; once the limit has passed,
+            // cancels the window and records its caption.
+            bool GiveUp(Form f)
+            {
+                DateTime first;
+                if (!waiting.TryGetValue(f, out first)) { waiting[f] = DateTime.Now; return false; }
+                if (DateTime.Now - first < limit) return false;
+                waiting.Remove(f);
+                Unanswered.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            // Drops the windows that have closed meanwhile.
+            void Forget()
+            {
+                foreach (Form f in new System.Collections.Generic.List<Form>(waiting.Keys))
+                    if (f.IsDisposed || !f.Visible) waiting.Remove(f);
+            }
+
+            public void Dispose() { timer.Stop(); timer.Dispose(); waiting.Clear(); }
         }
 
         public static object Call(object target, string method, params object[] args)
